A folder's Metka can be replaced at run time, but its name cannot. Nazwa, and everything that reads it, only ever shows what came from the catalog. Code that sets up or relabels a folder while running should be able to give it its own name, optionally with a different one for NazwaDlaZestawienia, and later go back to the catalog name.

The given name should have surrounding whitespace trimmed and survive CorrectReadedRecord. Null or blank names should be refused without altering the folder. NazwaFolderu must keep reporting the catalog's name, and folders never renamed must behave as today.

The folder already accepts one run-time replacement: SetDynamicMetka overwrites Metka with whatever the caller passes. There is no counterpart for the name. Nazwa has a public getter but a protected setter, and the value that normally reaches it is NazwaFolderu, copied by CorrectReadedRecord. Code holding a folder can therefore renumber it, but has no way to relabel it.

The simplest idea would be to do for the name what SetDynamicMetka does for the number and overwrite the stored value. I don't want that, because the name has a second writer. CorrectReadedRecord makes NazwaFolderu the folder's Nazwa, so a name assigned before that call would silently vanish, while one assigned afterwards would stay. The result would depend on call order, which is a poor contract for something a caller asked for explicitly.

Overwriting would also lose the way back. Today the catalog name lives in the same field that Nazwa returns, and once that is replaced the folder no longer knows what it would have answered. Copying NazwaFolderu back in is not equivalent either: before CorrectReadedRecord has run, Nazwa is still empty, so restoring from NazwaFolderu would make the folder answer earlier than it does now.

So I keep the run-time name in its own field and let the Nazwa getter prefer it when it is not null. The protected setter still writes only the catalog value. CorrectReadedRecord then needs no change in its code: it stores the catalog name underneath, and the run-time name remains what readers see. Clearing the run-time name exposes whatever the catalog side holds at that moment.

Take a folder whose part 1 supplies "Okna". After CorrectReadedRecord, Nazwa gives "Okna" today and outside code cannot alter that. With the new behaviour, SetDynamicNazwa("Drzwi") makes Nazwa give "Drzwi", while NazwaFolderu still says "Okna". After ClearDynamicNazwa, Nazwa gives "Okna" again. If the name is set before CorrectReadedRecord instead, Nazwa is "Drzwi" both before and after that call.

Skrot simply returns Nazwa, so it follows without work of its own. NazwaExt combines the parent's name with the folder's: under a parent "A", the same folder gives "A Okna" today and "A Drzwi" once renamed. A folder whose parent has been renamed picks up the parent's new name too, because nothing on that path is cached. Only the comments there need to admit that a name can exist before CorrectReadedRecord.

NazwaDlaZestawienia is the awkward one. It copies Nazwa into a field on the first read and then returns the copy for good. If I changed only the Nazwa getter, a folder read once as "Okna" would keep answering "Okna" there after being renamed to "Drzwi", while Nazwa already said "Drzwi". The opposite order would be just as wrong: a first read during the rename would cache "Drzwi" and keep it after the rename was undone.

I considered resetting the processed flag whenever the run-time name changes. That would fix both orders, but it would also disturb a folder that was read too early. Its cache holds an empty value today even after Nazwa is set, and a rename followed by an undo would quietly refresh it. That quirk may deserve its own decision, but it should not change as a side effect here. Returning the run-time name before the cache is consulted avoids the matter: the cache is neither read nor filled while a rename is in force, and with no rename the path is exactly the present one.

Since NazwaDlaZestawienia is a separate property, I also let the caller give it a separate text. SetDynamicNazwa("Drzwi", "Drzwi zewn.") makes Nazwa "Drzwi" and NazwaDlaZestawienia "Drzwi zewn.". Passing only the first name, or null for the second, makes both properties answer "Drzwi". Each call replaces the whole pair, so a later SetDynamicNazwa("Bramy") does not leave "Drzwi zewn." behind from the earlier call.

Null inside the fields means that nothing has been given, so a null main name cannot be accepted as a value, and undoing has its own method instead of being hidden behind a null argument. I refuse a blank name as well, because a folder showing only spaces is almost certainly a mistake by the caller. Surrounding whitespace is trimmed, so "  Drzwi " is stored as "Drzwi" and NazwaExt does not pick up stray gaps. The second name follows the same rules except that null is allowed. Both are checked before either is stored, so a bad second argument does not leave the folder half renamed. Names from the catalog are not trimmed or checked, since their present results must stand.

The wrapper KtbFolder hands out NazwaFolderu straight from the folder it wraps, so that property has to keep meaning the name from the catalog. The catalog readers refer to the class only by its type, and I leave construction alone, so they are unaffected. I keep the new members on the class and off the interfaces, because extending an interface would oblige its other implementers to follow. Code that only holds an interface or the wrapper probably needs a small forwarding member later, and that can be settled when a caller wants it. MaDynamicznaNazwe lets code that holds the class itself tell whether a rename is in force without comparing names, which would mislead when the given name equals the catalog's.

The comments matter more than usual here, since several of them state that the name is empty until CorrectReadedRecord or becomes null when part 1 is missing. With a run-time name neither holds for Nazwa as seen from outside, although both still hold for the catalog value beneath it. I word them that way so the next reader does not take the old rule as absolute.

Tests should pin down the order cases first: renaming before and after CorrectReadedRecord, and renaming before and after the first read of NazwaDlaZestawienia, each followed by an undo. A folder with no part 1 is worth one case: Nazwa is null after CorrectReadedRecord, "Drzwi" while renamed, and null again afterwards. Another case should rename a parent and check NazwaExt on its child.

The remaining tests cover refusals and the untouched path. A null main name should raise ArgumentNullException, and a blank text in either position should raise ArgumentException, with the earlier names still in place after the failure. For a folder that is never renamed, Nazwa, Skrot, NazwaExt and NazwaDlaZestawienia should give what they give today, including the empty value NazwaDlaZestawienia keeps when it is read too early.

@@ -2,7 +2,9 @@
  * Holds a KtbFolder, a catalog group whose Items list holds its children. Part 1 supplies Metka,
  * NazwaFolderu and Flagi, and part 0 builds Odwolania. CorrectReadedRecord then copies
  * NazwaFolderu into Nazwa, which Skrot, NazwaExt and NazwaDlaZestawienia all read, so those stay
- * empty until that call. The folder is an IKatItem with its own Parent and also an IKatGroup that
+ * empty until that call, unless SetDynamicNazwa has given the folder a name at run time. Such a
+ * name stands in front of the one from the catalog until ClearDynamicNazwa, and NazwaFolderu
+ * never shows it. The folder is an IKatItem with its own Parent and also an IKatGroup that
  * can be the Parent of other items, which is how name and Zastosowanie lookups climb the tree.
  */
 using System.IO;
@@ -22,6 +24,17 @@
 		private bool? _niePokazujWLiscie;
 		private bool _nazwaProcessed;
 		private bool _kodKatalogowyProcessed;
+
+		/// <summary>
+		/// Name given at run time. Null means that the folder uses the name from the catalog.
+		/// </summary>
+		private string _nazwaDynamiczna;
+
+		/// <summary>
+		/// Name given at run time for NazwaDlaZestawienia only. Null means that the property
+		/// follows _nazwaDynamiczna, or the name from the catalog when that is null too.
+		/// </summary>
+		private string _nazwaDlaZestawieniaDynamiczna;
 		
 		public int Metka
 		{
@@ -105,6 +118,65 @@
 			Metka = aMetka;
 		}
 
+		/// <summary>
+		/// True while a name given by SetDynamicNazwa stands in for the one from the catalog.
+		/// </summary>
+		public bool MaDynamicznaNazwe
+		{
+			get
+			{
+				return _nazwaDynamiczna != null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the folder a name at run time, used by NazwaDlaZestawienia as well.
+		/// </summary>
+		public void SetDynamicNazwa(string aNazwa)
+		{
+			SetDynamicNazwa(aNazwa, null);
+		}
+
+		/// <summary>
+		/// Gives the folder a name at run time and a separate one for NazwaDlaZestawienia. When
+		/// the second is null, NazwaDlaZestawienia uses the first. Each call replaces both names
+		/// given before. NazwaFolderu keeps the name read from the catalog.
+		/// </summary>
+		public void SetDynamicNazwa(string aNazwa, string aNazwaDlaZestawienia)
+		{
+			// Both names are checked before either is stored, so a refused call changes nothing.
+			string nazwa = SprawdzDynamicznaNazwe(aNazwa, "aNazwa");
+			string nazwaDlaZestawienia = null;
+			if (aNazwaDlaZestawienia != null)
+				nazwaDlaZestawienia = SprawdzDynamicznaNazwe(aNazwaDlaZestawienia, "aNazwaDlaZestawienia");
+
+			_nazwaDynamiczna = nazwa;
+			_nazwaDlaZestawieniaDynamiczna = nazwaDlaZestawienia;
+		}
+
+		/// <summary>
+		/// Drops the names given by SetDynamicNazwa, so the folder shows the catalog name again.
+		/// Does nothing when no name was given.
+		/// </summary>
+		public void ClearDynamicNazwa()
+		{
+			_nazwaDynamiczna = null;
+			_nazwaDlaZestawieniaDynamiczna = null;
+		}
+
+		/// <summary>
+		/// Returns the name without surrounding whitespace and refuses a null or blank one.
+		/// </summary>
+		private static string SprawdzDynamicznaNazwe(string aNazwa, string aParametr)
+		{
+			if (aNazwa == null)
+				throw new System.ArgumentNullException(aParametr);
+			string nazwa = aNazwa.Trim();
+			if (nazwa.Length == 0)
+				throw new System.ArgumentException("Nazwa folderu jest pusta.", aParametr);
+			return nazwa;
+		}
+
 		uint IKatItem.CoTo
 		{
 			get
@@ -144,10 +216,15 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The name given by SetDynamicNazwa, or the name from the catalog when there is none.
+		/// </summary>
 		public string Nazwa
 		{
 			get
 			{
+				if (_nazwaDynamiczna != null)
+					return _nazwaDynamiczna;
 				if (!_nazwaProcessed)
 				{
 					_nazwaProcessed = true;
@@ -156,6 +233,7 @@
 			}
 			protected set
 			{
+				// Only the catalog name is stored here, a dynamic name stays in force.
 				_nazwa = value;
 			}
 		}
@@ -177,8 +255,9 @@
 		}
 
 		/// <summary>
-		/// Before CorrectReadedRecord runs, Nazwa is still "", so a folder under a parent "A" would
-		/// give "A ".
+		/// Before CorrectReadedRecord runs, Nazwa is still "" unless SetDynamicNazwa was called, so
+		/// a folder under a parent "A" would give "A ". Nothing is cached here, so a dynamic name
+		/// of the folder or of its parent shows at once.
 		/// </summary>
 		public string NazwaExt
 		{
@@ -195,13 +274,18 @@
 		private string _nazwaDlaZestawienia;
 
 		/// <summary>
-		/// Cached on the first read, so reading it before CorrectReadedRecord keeps "" even after
-		/// Nazwa is set.
+		/// The catalog name is cached on the first read, so reading it before CorrectReadedRecord
+		/// keeps "" even after Nazwa is set. Names given by SetDynamicNazwa are returned ahead of
+		/// that cache and never enter it, so they can be changed or cleared at any time.
 		/// </summary>
 		public string NazwaDlaZestawienia
 		{
 			get
 			{
+				if (_nazwaDlaZestawieniaDynamiczna != null)
+					return _nazwaDlaZestawieniaDynamiczna;
+				if (_nazwaDynamiczna != null)
+					return _nazwaDynamiczna;
 				if (!_nazwaDlaZestawieniaProcessed)
 				{
 					_nazwaDlaZestawienia = Nazwa;
@@ -287,8 +371,10 @@
 		
 		#region RecordCorrector
 		/// <summary>
-		/// Makes NazwaFolderu the folder's Nazwa. If part 1 has not been read, NazwaFolderu is
-		/// null, so Nazwa becomes null.
+		/// Makes NazwaFolderu the folder's catalog name, which Nazwa returns unless SetDynamicNazwa
+		/// has given another. If part 1 has not been read, NazwaFolderu is null, so the catalog
+		/// name becomes null. A dynamic name is kept whether it was given before or after this
+		/// call.
 		/// </summary>
 		public void CorrectReadedRecord(IKatalog aOwner)
 		{
@@ -298,7 +384,8 @@
 		
 		#region IKtbFolder
 		/// <summary>
-		/// Simply returns Nazwa, so it is empty or null until CorrectReadedRecord has run.
+		/// Simply returns Nazwa, so without a dynamic name it is empty or null until
+		/// CorrectReadedRecord has run.
 		/// </summary>
 		public string Skrot
 		{
